The stream keeps smoothed receive and turnaround timing averages, but nothing ever starts the stopwatches that feed them, and callers cannot read them. We want reads and writes to feed both averages, and the averages readable in milliseconds, to monitor how the link responds.

The class has two stopwatches, `_receiveWatch` and `_receiveSendWatch`, and two filters, `AverageReceive` and `AverageReceiveSend`. Each filter only works when its watch is running. Nothing in `Read` or `Write` starts either watch, so both averages stay at 0. The values are also held scaled by 64 in private fields, so a caller that holds a `TcpIpStream`, as the communicator code probably does for diagnostics, has no way to get them.

I plan to tie the watches to the traffic itself. In `Write`, I call `AverageReceiveSend()` just before sending, which closes the turnaround measurement, and restart `_receiveWatch` once the bytes are out. In `Read`, when a call returns data, I call `AverageReceive()` and then restart `_receiveSendWatch`. `_receiveWatch` then measures from the end of a write to the first data read after it. A response often comes in several `Read` calls, but only the first one after a write counts for the receive average, because `AverageReceive` does nothing once its watch is stopped. The restart on every data read means the turnaround is measured from the last chunk read to the next write. I could have started the watches inside the filter methods instead, but keeping the start and stop next to the I/O calls makes it clear what each interval covers.

A `Read` that returns 0 bytes means the peer closed the connection. It should not count as a response, so I guard on a positive count. When there is no client, `Write` still skips silently and touches no watch. When a write throws, the receive watch is not restarted, so a failed send produces no bogus sample. I expose the averages as two read-only properties that shift right by `FILTER_SHIFT`. I read the fields through `Interlocked.Read` so a monitoring thread cannot see a torn long on 32-bit platforms.

Take a reply that arrives 10 ms after a write. Today `AverageReceive` never runs and the value stays 0. With the new code, that sample seeds 640, then 640 - 10 + 10 leaves 640, and `AverageReceiveTime` reports 10. A following 74 ms reply gives 704, which reports 11. A test should write, delay, and read over a loopback connection, then check that `AverageReceiveTime` is non-zero. It should also check that a second `Read` of the same reply does not add a second sample.

@@ -111,6 +111,15 @@
 				throw new CommunicationException();
 		}
 
+		/// <summary>
+		/// Smoothed time in milliseconds from the end of a write to the first data read after it.
+		/// </summary>
+		public long AverageReceiveTime => Interlocked.Read(ref _averageReceive) >> FILTER_SHIFT;
+		/// <summary>
+		/// Smoothed time in milliseconds from the last data read to the next write.
+		/// </summary>
+		public long AverageReceiveSendTime => Interlocked.Read(ref _averageReceiveSend) >> FILTER_SHIFT;
+
 		#endregion
 
 		#region Overrides
@@ -143,7 +152,13 @@
 		{
 			try
 			{
-				return _tcpClient.GetStream().Read(buffer, offset, count);
+				var read = _tcpClient.GetStream().Read(buffer, offset, count);
+				if (read > 0)
+				{
+					AverageReceive();
+					_receiveSendWatch.Restart();
+				}
+				return read;
 			}
 			catch (Exception ex)
 			{
@@ -194,7 +209,13 @@
 			{
 				// With no client a write is skipped silently, whereas Read with no client ends in
 				// CommunicationException.
-				_tcpClient?.GetStream().Write(buffer, offset, count);
+				var stream = _tcpClient?.GetStream();
+				if (stream != null)
+				{
+					AverageReceiveSend();
+					stream.Write(buffer, offset, count);
+					_receiveWatch.Restart();
+				}
 			}
 			catch (Exception ex)
 			{
